Every dying fish that pays out sends exactly one coin to the winner's seat, whatever the fish. A large, valuable fish therefore looks as stingy as a small one, and designers cannot change that without touching code. Let each fish be set up in the inspector with how many coins fly, how far apart in time they leave, and how widely they are spread around the place of death. The seat's coin effect should still play once, when the last coin lands, and no coin may vanish mid-flight. Fish that nobody reconfigures must look and time exactly as today.

The payout flight in Death is already written as a loop, but the loop runs while i is less than 1, so it only ever produces one coin. Its body computes timeDiff as i * 0.1f and uses it both for the launch delay and for the coin's destruction. With i fixed at 0 that stagger never has any effect. The shape of a multi-coin flight is there, and what is missing is a way to ask for one.

I want the count to belong to the fish rather than to the killer or the seat. The class already exposes per-fish settings to the inspector, such as specialEffectObj, so serialized fields fit its habits. Three values cover what a designer would want to tune: coinCount, coinInterval and coinSpread. Their defaults are 1, 0.1 and 0, which are the numbers the present loop amounts to, so a fish prefab that has never stored these fields takes them from the initialisers.

An obvious alternative is to derive the number of coins from deathFish.payout. I decide against it because it needs thresholds that nothing in this code suggests, and because it would change the look of existing fish without anybody choosing it. A fixed count per fish is predictable and leaves the balance of the screen to whoever sets up the prefab.

Simply raising the loop bound is not enough either, because two other timings silently assume one coin. The delayed call that runs PlayAddCoinEffect fires at a literal 1.5 s, which is the arrival of the first coin. The fish itself is destroyed after a literal 5 s, and the coins are parented to its transform. Both have to follow the length of the whole flight once that length can vary.

For that reason I put the length in one small method, GetCoinFlightTime. It returns the launch delay of the last coin plus the rise and the flight to the seat. The 0.5 s rise and 1 s flight become constants, so the tweens, the coin's own destruction and the seat effect all read the same figures. If somebody later slows the flight down, the pieces cannot drift apart.

The seat effect needs a decision: first coin, last coin, or every coin. Calling it for every coin would pass the full payout several times, which would probably display the win several times over. I keep a single call with the full payout and place it at the last landing, so the effect closes the sequence. With one coin, first and last are the same moment and nothing moves.

Take an unconfigured fish that dies at (2, 3). Under the present lines its coin starts at (2, 3), rises to y = 4 in 0.5 s, reaches the seat at 1.5 s and is destroyed then, while the seat effect fires at 1.5 s. Under the new lines the count is 1, so the ring offset is skipped, the delay is 0 * 0.1 = 0, and the flight time is 0 + 0.5 + 1 = 1.5 s. The fish's lifetime is the larger of 5 and 2, which is still 5 s.

Now take a fish set to 5 coins, an interval of 0.1 and a spread of 0.5, dying at the same place. Today there is no way to express this and one coin flies. With the new lines the first coin starts at (2.5, 3) and the second at roughly (2.15, 3.48), with the rest continuing round the circle. They launch at 0, 0.1, 0.2, 0.3 and 0.4 s, the last one lands at 1.9 s, and the seat effect plays once at that time.

I place the coins evenly on a ring instead of scattering them at random. A ring never drops two coins on the same spot when the spread is above zero, and it gives the same picture each time, which makes tuning in the inspector easier. A single coin ignores the spread, because a lone coin shifted to the right of the fish would look like a mistake. Each coin rises one unit from its own starting height, so the ring keeps its form while it lifts.

As in the present code, all coins are instantiated at the moment of death and wait for their turn. With several of them, the later ones rest around the dying fish and leave one after another, which reads as the fish spilling its reward. Creating each coin only at launch would also work, but it would make the spread almost pointless. The variables captured by the callbacks are declared inside the loop body, so each callback keeps its own coin and its own start.

The lifetime of the fish is the edge case that matters most. At the top of the allowed ranges, 20 coins at 0.5 s apart, the last coin launches at 9.5 s and lands at 11 s. A fish destroyed at 5 s would take the waiting coins with it, along with the delayed calls tied to its game object. The new lifetime is the larger of 5 s and the flight time plus half a second, so this fish lasts 11.5 s. The half second keeps the destruction clear of the final callback.

The payout text is instantiated separately and keeps its own 5 s. It has no need to wait for a long coin flight, and stretching it would leave a label hanging over the play area. The comment above the destroy calls currently says that the fish and the text both live for 5 s and that the coin tweens finish by 1.5 s. Neither statement holds for every fish any more, so I rewrite it.

The inspector ranges keep the settings sane: at least one coin, no negative interval, and an upper limit that stops a typing slip from flooding the scene. Each coin holds roughly one tween at a time, first the delay, then the rise, then the flight. Awake sets the LeanTween limit to 5000, and even a full 20 coins per fish leaves plenty of room for many deaths at once, so I leave the limit alone and only mention the coins in its comment.

A play-mode test should pin down the default first: one coin at the point of death, one seat effect at 1.5 s, and the fish gone after 5 s. A second case with several coins should check the number of coins, their distinct positions, and that PlayAddCoinEffect runs exactly once with the undivided payout after the last landing. A third should use 20 coins at 0.5 s and confirm that the final coin still reaches coinPos before the fish is destroyed.

@@ -3,7 +3,8 @@
  * shadow sets, InitFish wires it to its group, pool view and game area, and later calls tint it on
  * hits, freeze it while stunned, or end it. SpeedUpAnimation ends it with a quick fade. Death
  * either hands the killing seat a weapon or bomb and destroys the fish, or plays the death
- * animation, payout count-up, coin flight and fade before a delayed destroy. StoreDeathInfo
+ * animation, payout count-up, coin flight and fade before a delayed destroy. The number of coins,
+ * their launch interval and their spread are set per fish in the inspector. StoreDeathInfo
  * records a kill so that a later SpecialDie can run Death with it, and the shared tweenId lets
  * each ending cancel a running hit tint first.
  */
@@ -50,6 +51,32 @@
     private int lockTween;
 
     /// <summary>
+    /// Number of coins that fly to the killer's seat on death. They only decorate the payout and
+    /// do not multiply it.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 20)]
+    private int coinCount = 1;
+
+    /// <summary>
+    /// Seconds between the launches of two successive coins.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float coinInterval = 0.1f;
+
+    /// <summary>
+    /// Radius of the ring on which several coins start; a single coin always starts at its centre.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 3f)]
+    private float coinSpread = 0f;
+
+    // Seconds a coin takes to rise above the fish, and then to reach the seat.
+    private const float CoinRiseTime = 0.5f;
+    private const float CoinFlyTime = 1f;
+
+    /// <summary>
     /// Caches the renderers and animators of all children. Sprites tagged "Shadow" form the shadow
     /// set and get black tints in fades; all other sprites form the body and get white or red
     /// tints. The hit curve holds 0.3 from 0 to 0.6 of the tween and then rises to 1, so a hit tint
@@ -65,7 +92,7 @@
         hitCurve.AddKey(new Keyframe(1,1f));
 
         // Sets LeanTween's limit of simultaneous tweens to 5000, since each dying fish can run
-        // several tweens at once.
+        // several tweens at once, and every payout coin adds one more.
         LeanTween.init(5000);
 
         List<SpriteRenderer> fish = new List<SpriteRenderer>();
@@ -380,25 +407,10 @@
                    coinPref = pv.coin[0];
                    type = 0;
                }
-               // With i = 0, timeDiff is 0. The coin rises 1 unit in 0.5 s, flies to the seat's
-               // coin position in 1 s, and is destroyed at timeDiff + 1.5 s, when its flight ends.
-               for(int i = 0; i < 1; i++){
-                   GameObject tempCoin = Instantiate(coinPref);
-                   tempCoin.transform.localPosition = pos;
-                   tempCoin.transform.parent = gameObject.transform;
-                   float timeDiff = i * 0.1f;
-                   LeanTween.delayedCall(gameObject,timeDiff, () => {
-                       LeanTween.moveY(tempCoin, pos.y+ 1 , 0.5f).setOnComplete(() =>{
-                           LeanTween.move(tempCoin, pv.userList[seatId].coinPos.transform.position, 1f);
-                       });
-                   });
-
-                   Destroy(tempCoin, timeDiff + 1.5f);
-
-               }
-
-               // Fires at 1.5 s, when the coin reaches the seat.
-               LeanTween.delayedCall(gameObject, 1.5f, () => {
+               FlyCoins(coinPref, pos, seatId);
+
+               // Fires once, when the last coin reaches the seat; 1.5 s for a single coin.
+               LeanTween.delayedCall(gameObject, GetCoinFlightTime(), () => {
                    pv.userList[seatId].PlayAddCoinEffect(deathFish.payout, type);
                });
 
@@ -422,18 +434,53 @@
                         burst.transform.localPosition = pos;
                         Destroy(burst,5);
                     }
-               // The fish leaves its group now, but it and the payout text live for 5 s so the
-               // death animation, fades and coin tweens, all done by 1.5 s, can finish.
+               // The fish leaves its group now, but it lives for at least 5 s so the death
+               // animation and fades can finish. The coins are its children and would vanish with
+               // it, so a long coin flight extends that time. The payout text always lives for 5 s.
                gb.RemoveFish(this);
                if(gameObject != null){
 
-                   Destroy(gameObject, 5);
+                   Destroy(gameObject, Mathf.Max(5f, GetCoinFlightTime() + 0.5f));
                }
                if(payout != null){
                  Destroy(payout, 5);
                }
             }
            }
+
+    /// <summary>
+    /// Spawns all payout coins at once and launches them one after another. Each coin rises 1 unit,
+    /// flies to the seat's coin position, and is destroyed when its flight ends. Several coins
+    /// start evenly spaced on a ring around the center.
+    /// </summary>
+    private void FlyCoins(GameObject coinPref, Vector3 center, int seatId){
+        for(int i = 0; i < coinCount; i++){
+            Vector3 start = center;
+            if(coinCount > 1){
+                float angle = i * Mathf.PI * 2f / coinCount;
+                start += new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * coinSpread;
+            }
+
+            GameObject tempCoin = Instantiate(coinPref);
+            tempCoin.transform.localPosition = start;
+            tempCoin.transform.parent = gameObject.transform;
+            float timeDiff = i * coinInterval;
+            LeanTween.delayedCall(gameObject, timeDiff, () => {
+                LeanTween.moveY(tempCoin, start.y + 1, CoinRiseTime).setOnComplete(() => {
+                    LeanTween.move(tempCoin, pv.userList[seatId].coinPos.transform.position, CoinFlyTime);
+                });
+            });
+
+            Destroy(tempCoin, timeDiff + CoinRiseTime + CoinFlyTime);
+        }
+    }
+
+    /// <summary>
+    /// Seconds from the death until the last coin reaches the seat.
+    /// </summary>
+    private float GetCoinFlightTime(){
+        return (coinCount - 1) * coinInterval + CoinRiseTime + CoinFlyTime;
+    }
 
     /// <summary>
     /// Restarts a 0.7 s tint in which green and blue follow the hit curve. The body shows (1, 0.3,
